In the RTF output, bulleted and numbered lists come out as bare lines of text. A reader cannot tell a sequence of steps from an unordered set, or where an item with several paragraphs ends. Numbered lists should show each item's number, counted from 1, and bulleted lists a hyphen, directly before the item's text. Further paragraphs of an item should be indented without a marker. Simple lists stay as they are.

RenderBody treats itemizedlist and orderedlist as one case. Both select d:listitem/d:para and pass the resulting nodes to RenderList, which sets the paragraph indent and writes each node's inner text on a line. Two things are lost on the way. The kind of list is never passed on, so steps and bullets look identical. The query also flattens the items, so a second paragraph of one item is indistinguishable from the start of the next item.

That flattening is why I don't just give RenderList a marker argument. With only paragraphs in hand, it would number the second paragraph of item 1 as item 2. The listitem elements themselves have to be passed on, with their paragraphs selected inside each one. I put that in a separate method and leave RenderList to the simplelist case, whose members are meant to be plain lines. For bullets I use an ASCII hyphen rather than a bullet character, because I would first have to check how the RTF writer encodes characters outside ASCII. Real RTF list tables would need much more from the document API than a prefix does, and a prefix is enough to make the lists readable.

Take an ordered list with the items "Open the project" and "Build it". Today it gives exactly those two lines; with the change it gives "1. Open the project" and "2. Build it". If the first item also has a second paragraph, "Wait for it to load", today's output is three equal lines. The new output keeps that paragraph between the two numbered lines, preceded by three spaces, the length of "1. ", and "Build it" still gets number 2. In an itemized list the markers are "- " and the continuation gets two spaces. In a proportional font the spaces only approximate the text position, but they do set the paragraph apart.

Some edge cases need a decision. The number follows the item's position in the list, so an item without a direct para writes nothing, as today, but still uses up its number; that keeps the numbers in step with the source. A paragraph whose source text starts with a line break could leave the marker stranded from its words, so I strip leading whitespace from list paragraphs. An empty paragraph still produces a line, now holding only its marker or the spaces. Numbering always starts at 1 for each list.

A test should publish an article with one list of each kind and look for the numbered and hyphenated text in the saved file, including an ordered item with two paragraphs followed by another item, and a simplelist whose members stay unmarked. The existing output tests already construct an RtfOutput for a sample project, so I have to check whether any of them compares list text exactly. I add no public property: Project names RtfOutput in an XmlArrayItem attribute, so a new setting would probably end up in saved project files, and plain list markers don't justify that.

@@ -216,15 +216,37 @@
                     case "itemizedlist":
                     case "orderedlist":
                         doc.WriteLine();
-                        // Itemized and ordered lists read listitem/para and simple lists read
-                        // member, so all three reach RenderList as plain lines of text with no
-                        // bullets or numbers.
-                        RenderList(doc, node.SelectNodes("d:listitem/d:para", this.mNsMgr));
+                        // Itemized and ordered lists pass their listitems on, so that each item
+                        // gets its hyphen or number. Simple lists read member and reach
+                        // RenderList as plain lines of text.
+                        RenderListItems(doc, node.SelectNodes("d:listitem", this.mNsMgr), node.LocalName == "orderedlist");
                         break;
                     case "simplelist":
                         doc.WriteLine();
                         RenderList(doc, node.SelectNodes("d:member", this.mNsMgr));
                         break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the paragraphs of each listitem, the first one after the item's marker: its
+        /// number in an ordered list, a hyphen otherwise. Items are numbered by their position in
+        /// the list, so an item without a paragraph writes nothing but still takes its number.
+        /// </summary>
+        private void RenderListItems(Jaltetor.TechWriter.Rtf.RtfDocument doc, XmlNodeList items, bool ordered)
+        {
+            doc.SetParagraph( 350 );
+            for (int i = 0; i < items.Count; i++)
+            {
+                string marker = ordered ? (i + 1) + ". " : "- ";
+                foreach (XmlNode para in items[i].SelectNodes("d:para", this.mNsMgr))
+                {
+                    // Leading whitespace is dropped, because a line break in the source would
+                    // separate the marker from its text.
+                    doc.WriteLine(marker + para.InnerText.TrimStart());
+                    // Further paragraphs of the same item get blanks in place of the marker.
+                    marker = new string(' ', marker.Length);
                 }
             }
         }
